On the Measure High Resistance page, moving the auto minimum slider while an auto current or voltage range is selected does nothing to the range in use. The minimum is only written into the range when the user picks that range again from the list. Until then, the source section and validation keep the old minimum, even though the slider shows the new one. When an auto range is active, a change to its minimum should apply straight away: the active range, the source section and validation should all follow the slider. Fixed ranges should behave as they do now.

Right now the auto minimum is only honoured in one place. When the CurrentRange or VoltageRange setter receives a range whose exact type is CurrentRangeAuto or VoltageRangeAuto, and a minimum has been chosen, it copies AutoMinCurrentRange.Min or AutoMinVoltageRange.Min into the new range's AutoMinLimit. It then stores the range in the model, pushes it to Source and calls Mode.RaiseValidationRequired. The AutoMinCurrentRange and AutoMinVoltageRange setters do much less. They write the chosen range to the model and raise their own property name. Their doc comments admit the result: a range already held in Mode.CurrentRange or Mode.VoltageRange keeps its old AutoMinLimit until the next range selection.

The slider is only visible when an auto range is selected, because AutoMinCurrentRangeVisible and AutoMinVoltageRangeVisible track exactly that. So every time the user touches it, the active range is an auto range whose limit should follow. The source section and validation keep working with the stale limit. What the user sees on the slider and what the page actually holds then differ until they reselect the range.

I want each auto minimum setter to apply the new minimum to the active range when that range is an auto one. The setter should also push that range into Source with SetCurrentRange or SetVoltageRange, raise CurrentRange or VoltageRange so bindings refresh, and request validation. That is the same sequence the range setters already follow. I'll put the steps in two small private helpers, one for current and one for voltage, and call them from the setters. The helpers use the same exact-type comparison and the same null check on the chosen minimum as the range setters, so the page has one notion of "auto".

I considered two other routes. One is to do this inside Mode_PropertyChanged under the "AutoMinCurrentRange" and "AutoMinVoltageRange" cases. But whether and when the model raises those names is up to the model, and the neighbouring "CurrentRange" case deliberately avoids copying the minimum. Keeping the behaviour in the view-facing setters mirrors how the range setters work and keeps model-driven refreshes untouched. The other route is to call the CurrentRange setter again with the current range. I rejected it because the setter would assign Mode.CurrentRange to itself and recompute visibility for no reason.

Edge cases follow from those guards. If a fixed range is active, the helper returns immediately, so the stored minimum is kept exactly as today and only reaches a range when an auto range is next chosen. If the minimum is set to null, nothing is copied, which matches the range setters skipping the copy when AutoMinCurrentRange is null. I also guard against the model's range being null, and I use Source?. because Source is assigned after Mode in the constructor. The setters are only driven from the view, though, so both guards are cautious rather than expected paths. The range object is changed in place, exactly as the range setters change the passed value. Whether the model's Changed() notices that probably depends on it already tracking AutoMinCurrentRange, which still has to be checked.

Here is an example. Suppose the auto current range is selected and the user drags the slider to a range R. Today, Mode.AutoMinCurrentRange becomes R, but Mode.CurrentRange.AutoMinLimit keeps its previous value, and Source still holds the range with that old limit. With the change, Mode.CurrentRange.AutoMinLimit becomes R.Min at once. Source.SetCurrentRange receives the same range object with the true flag, CurrentRange is raised, and validation runs. Now suppose a fixed voltage range is selected and AutoMinVoltageRange is set programmatically. Both before and after, only the model's stored minimum changes.

The doc comments on both auto minimum properties currently state that the minimum does not reach the stored range until the next selection. That stops being true, so I'll rewrite them. The file header says view changes go through the range setters, which push the range into the source. I'll widen that sentence to include the auto minimum setters. The comment in the "CurrentRange" model case still holds, since that path is unchanged.

A test should select the auto current range, set AutoMinCurrentRange to some range, and assert that Mode.CurrentRange.AutoMinLimit equals its Min. It should also check that the source received the range and that CurrentRange was raised. The same test is needed for voltage. A second test should select a fixed range, set the minimum, and assert that the range's AutoMinLimit is untouched and no CurrentRange notification fires. A third should set the minimum to null under an auto range and expect no change.

@@ -3,9 +3,10 @@
  * protection, slew rate and delay properties, and keeps a SourceViewModel's ranges and power limit
  * in line with them. The Mode setter subscribes to the model's PropertyChanged, and
  * Mode_PropertyChanged maps model property names back to view-model names so bindings refresh.
- * Changes made from the view go through the range setters, which also push the range into the
- * source. Errors are reported per property by the indexer, and GetIsValid gathers them with the
- * errors from the rules, source, math and sorting. GetBinary hands the model to ModeFileBuilder.
+ * Changes made from the view go through the range and auto minimum setters, which also push the
+ * active range into the source. Errors are reported per property by the indexer, and GetIsValid
+ * gathers them with the errors from the rules, source, math and sorting. GetBinary hands the model
+ * to ModeFileBuilder.
  */
 using MvvmHelper;
 using SMU.Model;
@@ -453,8 +454,9 @@
         }
 
         /// <summary>
-        /// The setter writes through without comparing. Changing the minimum does not update the
-        /// AutoMinLimit of a range already stored in Mode.CurrentRange.
+        /// The setter writes through without comparing. When Mode.CurrentRange is an auto range,
+        /// the new minimum is also written into its AutoMinLimit and the source is refreshed, so
+        /// the change takes effect without selecting the range again.
         /// </summary>
         public CurrentRange AutoMinCurrentRange
         {
@@ -463,7 +465,26 @@
             {
                 Mode.AutoMinCurrentRange = value;
                 RaisePropertyChanged(nameof(AutoMinCurrentRange));
-            }
+
+                ApplyAutoMinCurrentRange();
+            }
+        }
+
+        /// <summary>
+        /// Copies the chosen auto minimum into the active range when it is an auto range, keeps the
+        /// source in step and requests validation. A fixed range or no chosen minimum is left alone.
+        /// </summary>
+        private void ApplyAutoMinCurrentRange()
+        {
+            CurrentRange range = Mode.CurrentRange;
+            if (AutoMinCurrentRange == null || range == null || range.GetType() != typeof(CurrentRangeAuto))
+                return;
+
+            range.AutoMinLimit = AutoMinCurrentRange.Min;
+            this.Source?.SetCurrentRange(range, true);
+
+            RaisePropertyChanged(nameof(CurrentRange));
+            Mode.RaiseValidationRequired();
         }
 
         /// <summary>
@@ -512,7 +533,7 @@
 
         /// <summary>
         /// Like AutoMinCurrentRange, this writes straight to the model with no equality check, and
-        /// it reaches the range only on the next VoltageRange set.
+        /// when Mode.VoltageRange is an auto range the new minimum reaches it and the source at once.
         /// </summary>
         public VoltageRange AutoMinVoltageRange
         {
@@ -521,7 +542,25 @@
             {
                 Mode.AutoMinVoltageRange = value;
                 RaisePropertyChanged(nameof(AutoMinVoltageRange));
-            }
+
+                ApplyAutoMinVoltageRange();
+            }
+        }
+
+        /// <summary>
+        /// Voltage counterpart of ApplyAutoMinCurrentRange.
+        /// </summary>
+        private void ApplyAutoMinVoltageRange()
+        {
+            VoltageRange range = Mode.VoltageRange;
+            if (AutoMinVoltageRange == null || range == null || range.GetType() != typeof(VoltageRangeAuto))
+                return;
+
+            range.AutoMinLimit = AutoMinVoltageRange.Min;
+            this.Source?.SetVoltageRange(range, true);
+
+            RaisePropertyChanged(nameof(VoltageRange));
+            Mode.RaiseValidationRequired();
         }
 
 
